The wait for an interactive logon is fixed at 15 minutes. A host that wants failed logons to surface sooner, or whose users need longer to finish signing in, cannot change it. Let whoever constructs the token manager choose how long to wait, including waiting without a limit. Hosts that say nothing must keep the 15 minutes, and the timeout error must read as it does now. A period that cannot work should be refused at construction, not when a user is already logging on. A completed logon should also not leave its timer running for the remaining time.

The length of the interactive wait comes from a private constant, InteractiveLogonTimeoutInMinutes, set to 15. InteractiveOpenIdLoginAsync turns it into a TimeSpan and races a Task.Delay of that length against the task of the completion source. If the delay wins, the method logs the timeout and throws "Timed out waiting for interactive logon." Nothing the constructor accepts has any influence on that number, even though the constructor already lets the host replace the launcher that starts the logon.

That is an awkward split. A host that supplies its own startInteractiveLogon decides what the user sees and how quickly a logon can reasonably finish, yet it is bound to a wait chosen with no knowledge of that launcher. A kiosk-like host may want to give up after a few minutes, while one with a lengthy sign-in may need more than 15. A test of the timeout path is also impractical today, because it would have to sit through the full period.

I put the choice in the constructor, as an optional last parameter next to the launcher, since the two belong together. Reading the period from ISettingsManager is the other route this class suggests, but that would mean a new field in the settings model, which is defined elsewhere and probably shared with saved or server-supplied data. A parameter on the token-fetching methods would touch IUserTokenManager and everything that implements it, for a value that rarely differs from one call to the next.

Placing the parameter last with a null default means existing positional and named constructor calls still compile and still get 15 minutes. I use a nullable TimeSpan so that "not specified" stays distinct from any real duration, and the default lives in one static field, DefaultInteractiveLogonTimeout. If the host builds this class through a container that resolves constructors by reflection, it still has to be checked that the container honours the optional value, though it probably copes already, given that the launcher is optional too.

Validation matters more once the number comes from outside. Zero would make the delay complete immediately, so a logon would be launched and then reported as timed out almost at once. Most negative values and very large ones make Task.Delay throw, but only after _startInteractiveLogon has run, so the user would be looking at a logon that nobody is waiting for. I therefore check in the constructor and throw ArgumentOutOfRangeException there. The check sits after the existing null checks, so their order is unchanged, and before the event handlers are attached, so a rejected instance is not left subscribed to the identity manager.

The one negative value that has to pass is Timeout.InfiniteTimeSpan, the platform's own way of saying "no limit", which Task.Delay understands. The upper bound I accept is int.MaxValue milliseconds, a little under 25 days. Some runtimes take longer delays, but this is the limit that is safe across them, and nobody needs a longer finite wait for a logon when the unlimited one exists.

The delay itself also needs attention. At present it is started without a cancellation token, so when the logon finishes after ten seconds, its timer stays alive for the rest of the 15 minutes. That is tolerable at a fixed, moderate length, but less so when a host may ask for a day. I give the delay a CancellationTokenSource and cancel it as soon as the login task has won. On the timeout path the delay has already completed, so disposing the source is enough. Nothing awaits the cancelled delay, so the cancellation does not turn into an exception for the caller.

Two examples show the difference. Suppose a host wants five minutes and the user never completes the logon. Under the present lines there is no way to express that, and the exception arrives after 15 minutes. With the parameter set to TimeSpan.FromMinutes(5), the same exception with the same text arrives after five. Now take TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds, above the 2,147,483,647 limit: the constructor refuses it immediately and names interactiveLogonTimeout. A host that passes nothing gets the default and sees the same 15 minutes as before.

Each call that reaches the wait still starts its own delay, measured from just after its launcher returns, so two calls for the same user can run out at different moments. I leave that as it is, because the request concerns the length of the wait and not how simultaneous callers share a logon. The log lines and the exception type on timeout also stay the same, so anything matching on them is unaffected.

Tests should pin down a short timeout, say 50 milliseconds, with a launcher that does nothing, expecting the timeout exception. Another should have the launcher raise IdentityAdded under an infinite timeout and expect the wait to end normally. For the constructor, zero, minus one second and thirty days should each throw ArgumentOutOfRangeException without subscribing to any event, while Timeout.InfiniteTimeSpan and an omitted argument should both construct.

@@ -2,13 +2,15 @@
  * Supplies per-user access tokens, cached case-insensitively under a domain\name key. A request is
  * served from the cache, renewed with the refresh token stored by the identity manager, or,
  * failing that, obtained by starting an interactive logon. That logon waits on a per-user
- * completion source, which the IdentityAdded handler completes. Renewal goes to the OAuth2 client
+ * completion source, which the IdentityAdded handler completes; the constructor sets how long the
+ * wait may last (15 minutes unless the host chooses otherwise). Renewal goes to the OAuth2 client
  * or the cloud gateway, depending on the authentication provider in the last-known-good settings.
  * The constructor subscribes to three identity-manager events and Dispose unsubscribes them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ElteLix.SecurePullPrint.Core;
 using ElteLix.SecurePullPrint.Core.Common;
@@ -43,10 +45,23 @@
         /// InteractiveOpenIdLoginAsync.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<object>> _pendingLoginTasks = new ConcurrentDictionary<string, TaskCompletionSource<object>>(StringComparer.OrdinalIgnoreCase);
-        private const int InteractiveLogonTimeoutInMinutes = 15;
+        /// <summary>
+        /// Used when the constructor is given no interactive logon timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultInteractiveLogonTimeout = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// How long one call waits for IdentityAdded after starting the logon;
+        /// Timeout.InfiniteTimeSpan means that it waits without a limit.
+        /// </summary>
+        private readonly TimeSpan _interactiveLogonTimeout;
 		private readonly ICloudApiGateway _cloudApiGateway;
 
-		public UserTokenManager(IUserIdentityManager userIdentityManager, ISettingsManager settingsManager, IOAuth2Client oAuth2Client, ICloudApiGateway cloudApiGateway = null, Action<IUser> startInteractiveLogon = null)
+        /// <summary>
+        /// The interactiveLogonTimeout must be positive and at most int.MaxValue milliseconds, or
+        /// Timeout.InfiniteTimeSpan to wait without a limit. Null selects the default of 15
+        /// minutes. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+		public UserTokenManager(IUserIdentityManager userIdentityManager, ISettingsManager settingsManager, IOAuth2Client oAuth2Client, ICloudApiGateway cloudApiGateway = null, Action<IUser> startInteractiveLogon = null, TimeSpan? interactiveLogonTimeout = null)
         {
             _userIdentityManager = userIdentityManager ?? throw new ArgumentNullException(nameof(userIdentityManager));
             _settingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
@@ -55,6 +70,18 @@
             // the user's session.
             _startInteractiveLogon = startInteractiveLogon ?? InteractiveLogon_DefaultAction;
 			_cloudApiGateway = cloudApiGateway ?? throw new ArgumentNullException(nameof(cloudApiGateway));
+
+            // An unusable timeout would otherwise surface only after the launcher has run, so it is
+            // refused here, before any handler is attached.
+            var logonTimeout = interactiveLogonTimeout ?? DefaultInteractiveLogonTimeout;
+            if (logonTimeout != Timeout.InfiniteTimeSpan &&
+                (logonTimeout <= TimeSpan.Zero || logonTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interactiveLogonTimeout), logonTimeout,
+                    "The interactive logon timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+            }
+
+            _interactiveLogonTimeout = logonTimeout;
 
             // Each handler attached here is detached in Dispose; keep the two lists in step or the
             // identity manager keeps this instance alive.
@@ -389,13 +416,19 @@
                 _startInteractiveLogon(user);
 
                 var loginTask = completionSource.Task;
-                // If IdentityAdded does not fire within 15 minutes, the wait ends with an
-                // exception.
-                if ((await Task.WhenAny(loginTask,
-                    Task.Delay(TimeSpan.FromMinutes(InteractiveLogonTimeoutInMinutes)))) != loginTask)
-                {
-					Logger.Log("[UserTokenManager.InteractiveOpenIdLoginAsync] Timed out waiting for interactive logon. User={0}.", user.Name);
-					throw new Exception("Timed out waiting for interactive logon.");
+                // If IdentityAdded does not fire within the configured timeout, the wait ends with
+                // an exception.
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var timeoutTask = Task.Delay(_interactiveLogonTimeout, delayCancellation.Token);
+                    if ((await Task.WhenAny(loginTask, timeoutTask)) != loginTask)
+                    {
+                        Logger.Log("[UserTokenManager.InteractiveOpenIdLoginAsync] Timed out waiting for interactive logon. User={0}.", user.Name);
+                        throw new Exception("Timed out waiting for interactive logon.");
+                    }
+
+                    // The logon is done; stop the timer instead of letting it run out.
+                    delayCancellation.Cancel();
                 }
 
 				Logger.Log("[UserTokenManager.InteractiveOpenIdLoginAsync] Done interactive logon. User={0}.", user.Name);
